When a server task is loaded, any server setting absent from the data silently keeps its current value. Nothing tells the caller that the TCP port, address or data-table offset never came from the file, so a truncated or misspelled entry looks like a good load. After loading, callers should be able to find out which of these settings were expected but absent, as a list and for one named setting. The offset should count only for format versions that carry it. Loaded values, the load result and the saved format must stay as they are.

FromObject in this class handles three settings of its own: the TCP port, the address and the data-table offset. Each is guarded by a check that the key exists in the JObject, and when it does not, the code simply moves on. That leniency is deliberate, since the header comment says missing keys leave the current values unchanged. What is lacking is any trace of it. The caller ends up with a server whose port may be the one in the file or may be whatever was there before, and the two look identical.

The return value does not help. The method returns what base.FromObject gave it, and nothing in the three checks touches that result. I could turn it to false when a key is absent, but that would change the meaning of a load that succeeds today, and any caller that treats false as a failure would begin rejecting files it accepts now. I also know that the RTU's Deserialize helper calls server.FromObject as a bare statement and ignores the result, so a changed bool would not reach anyone there.

The information therefore belongs on the server itself, where it can be read once the load is done. I want a read-only MissingKeys collection holding the key names, plus IsMissingKey for the common case of asking about one setting. The key constants are already public, so a screen that wants to flag the port can pass CKeyTcpPort, and a general warning can walk the collection. Using the same strings as the file means a message can name exactly the entry someone has to add.

Throwing on an absent key is the other obvious route, and I reject it. Older or hand-trimmed files that omit the address load without complaint now, and they must go on doing so. Reporting leaves the decision with the caller: one may warn, another may ignore the list entirely. Logging from inside the model would be weaker still, because a log line cannot easily be tied back to the field a user is looking at.

Take a server whose Address is already 5, loaded from an object holding only "tcp port": 102, at version 2.0. Under the present lines TcpPort becomes 102, Address stays 5, the offset is untouched, and the caller learns nothing more. Under the new lines those three values come out the same, and MissingKeys holds "address" and "data offset", in that order. IsMissingKey(CKeyAddress) is true and IsMissingKey(CKeyTcpPort) is false.

The same object at version 1.5 should give a shorter answer. The offset is read only when the version is at least 2.0, so its absence from an older file is normal and warning about it would be noise. The present condition joins the version test and the presence test with &&, which cannot tell "not part of this format" from "expected and absent". I split it into an outer version check and an inner presence check, and only the inner one records anything. For version 1.5 the report is then just "address".

A misspelled key is the case I find most useful. If a file says "Tcp Port" with capitals, the JObject lookup for "tcp port" finds nothing, because that lookup is case sensitive. Today the port quietly keeps its earlier value and the server probably listens somewhere unexpected. With the report, "tcp port" turns up as missing, which points straight at the entry to inspect. I do not try to detect the unknown spelling itself, since other classes in the hierarchy probably read further keys from the same object.

An explicit JSON null is a different matter. The lookup then returns a token rather than a null reference, so the key counts as present and the conversion to int fails as it does today. I leave that alone: the entry exists and is wrong, which is not the same as being absent, and folding it into the report would change how such a file loads. An obj that is not a JObject also still fails at the first lookup, as the comment above the cast already warns.

Because a load can fail halfway, I gather the names in a local list and assign the field only after all three settings have been handled. If the address conversion throws, MissingKeys still describes the last load that completed instead of holding half an answer. Building a fresh list each time also means a second load replaces the first report and never adds to it, so a server reloaded from a complete object ends with an empty collection.

Before any load the collection is empty, not null, because the field is initialised where it is declared. That does mean an empty collection on a new server says nothing was looked for, not that everything was found. I state this in the property's comment, since a caller who has just called FromObject has no such doubt. The report also describes the load and not the current values: assigning TcpPort afterwards does not take "tcp port" off the list, and the comment says so as well.

The scope is the three keys this class reads. Derived servers such as QCommsServer override FromObject and call the base version first, so the report is filled in by the time their own reading starts, but keys they handle themselves do not appear in it. I prefer documenting that limit to adding a hook nobody uses yet. Exposing a ReadOnlyCollection keeps outside code from altering the report, and it needs only one more namespace from the standard library. MissingKeys is an ordinary member and I write no new key for it, so saved files do not change.

Tests should pin the version boundary first: with all three keys absent, version 2.0 reports three names and version 1.5 reports two. After that come a complete object giving an empty collection, a partial load followed by a complete one clearing the report, and a failed conversion leaving the earlier report intact. Each should also assert that the values and the returned bool match what the load gives now, since the promise is that only the reporting is new.

@@ -3,9 +3,12 @@
  * server-type comms tasks. ToObject extends the base dictionary, and FromObject reads the same
  * keys back from a JObject, each only when present, so missing keys leave the current values
  * unchanged. The offset is written and read only for format version 2.0 and later.
+ * MissingKeys names the server keys that the last load expected but did not find, so a caller
+ * can tell a loaded value from one that was merely left in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Workbench.Q04plus.Model.Schema;
 using Workbench.Q04plus.Model.Settings;
@@ -27,6 +30,9 @@
 
 		//Used when monitoring a device once mapped into IEC61850
 		private PointCount m_dataTableOffset;
+
+		//Keys the last completed load expected but did not find; describes the load and is never saved
+		private ReadOnlyCollection<string> m_missingKeys = new List<string>().AsReadOnly();
 
 		public override string GetDescription()
 		{
@@ -81,6 +87,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Server keys (CKeyTcpPort, CKeyAddress, CKeyDataTableOffset) that the last completed
+		/// FromObject call expected but did not find. The matching properties kept the values
+		/// they had before that call.
+		/// Empty until something has been loaded. Setting a property afterwards does not change
+		/// the list, and keys read by base or derived classes are not included.
+		/// </summary>
+		public ReadOnlyCollection<string> MissingKeys
+		{
+			get
+			{
+				return m_missingKeys;
+			}
+		}
+
+		/// <summary>
+		/// True if the last completed FromObject call expected the given server key but did not
+		/// find it, e.g. IsMissingKey(CKeyTcpPort).
+		/// </summary>
+		public bool IsMissingKey(string key)
+		{
+			return m_missingKeys.Contains(key);
+		}
+
 		public override Dictionary<string, object> ToObject(Single version)
 		{
 			Dictionary<string, object> obj = base.ToObject(version);
@@ -96,27 +126,53 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Loads the server settings that are present in obj and records the absent ones in
+		/// MissingKeys. An absent key does not affect the return value, which is that of the
+		/// base class.
+		/// </summary>
 		public override bool FromObject(object obj, Single version)
 		{
 			bool result = base.FromObject(obj, version);
 			// obj must be a JObject: any other type makes jObj null, and the key lookups below
 			// would then fail.
 			JObject jObj = obj as JObject;
+			// Collected locally and published only at the end, so a load that throws leaves the
+			// previous report in place.
+			List<string> missingKeys = new List<string>();
 
 			if (jObj[CKeyTcpPort] != null)
 			{
 				m_tcpPort = (int)jObj[CKeyTcpPort];
+			}
+			else
+			{
+				missingKeys.Add(CKeyTcpPort);
 			}
 
 			if (jObj[CKeyAddress] != null)
 			{
 				m_address = (int)jObj[CKeyAddress];
 			}
+			else
+			{
+				missingKeys.Add(CKeyAddress);
+			}
 
-			if (version >= 2.0f && jObj[CKeyDataTableOffset] != null)
+			// Before version 2.0 the format has no offset, so its absence is not reported.
+			if (version >= 2.0f)
 			{
-				m_dataTableOffset.FromObject(jObj[CKeyDataTableOffset], version);
+				if (jObj[CKeyDataTableOffset] != null)
+				{
+					m_dataTableOffset.FromObject(jObj[CKeyDataTableOffset], version);
+				}
+				else
+				{
+					missingKeys.Add(CKeyDataTableOffset);
+				}
 			}
+
+			m_missingKeys = missingKeys.AsReadOnly();
 
 			return result;
 		}
